The tree log is hard to read back reliably. Numbers always follow the culture of the running thread, so the same trees give "2,5" on one machine and "2.5" on another, and the code that creates the logger cannot choose. Free text such as a unit description is written raw, so a semicolon or line break in it shifts or splits the row.

Let the creator of a logger fix the culture for all its rows, with the current culture remaining the default. Values containing a semicolon, quotation mark or line break should be quoted in the usual CSV way, and all other output should stay as it is.

Every column in addTreeRows is written with the same pattern: a value is concatenated with ";" and the result goes to the StreamWriter. That concatenation calls the parameterless ToString of the value, so a number takes the culture of the thread that happens to be running. The existing comment above the AreaFactor column says exactly this. Nothing in the logger lets its creator decide otherwise.

The concatenation has a second effect on text. OwningAreaDescription, Description and SiteData.Description go into the row unchanged, and the separator is put straight after them. These are descriptions, so they are probably free text that somebody types or imports, and nothing in these writes stops them from containing a semicolon. OriginalId may carry arbitrary text as well, although its type still has to be checked.

An example shows the number problem. If AreaFactor is 2.5 and the thread runs under Swedish culture, the present line writes "2,5;". Under the invariant culture it writes "2.5;". Both files have the same layout and the same name pattern of columns, so a script that reads logs from two machines has to guess the decimal separator from the content.

A second example shows the text problem. If Description is "Stand 12; north", the present line writes "Stand 12; north;", which a reader takes as two columns. A tree row has 28 values, so this row seems to have 29, and everything after the description moves one column to the right. The area factor then appears under the mean height, and no error tells the reader so. A line break in the description is worse, because it cuts the row in two.

Both problems have the same cause: each write decides for itself how a value becomes text, and it decides by plain concatenation. I therefore want one method, writeField, that turns a value into text, quotes it if necessary and writes the separator. All 28 writes in addTreeRows go through it. If only the three descriptions used it, the numeric columns would still ignore the chosen culture, and a later column could easily be written the old way by mistake.

The culture belongs in a constructor and not in LogTreesInTreatmentUnitsToFile. The documentation of _fileName says that every later call on an instance appends to the same file. If the culture were a parameter of the log call, two calls on one instance could put "2,5" and "2.5" into one file, which would be harder to read than what we have now. A readonly field set at construction gives the whole file one format.

Existing callers create the logger with no arguments, so the parameterless constructor has to remain, and it must keep its meaning. It passes null to the new constructor, and null means the culture that is current at the moment a row is written. I do not want to store CultureInfo.CurrentCulture at construction. A logger can be kept in a field for some time, and today the culture is read at each write, so storing it early would subtly change the default.

I also consider switching every log to the invariant culture. That would be simpler, but it would change the decimal separator for everyone who opens the file in a spreadsheet under a culture with a decimal comma, where the present output is the convenient one. The semicolon separator fits that use well. The invariant culture is the right choice for a log that a program reads, so the creator of the logger should ask for it.

For the conversion I use string.Format with the culture and the format "{0}". It gives a number the same general format that the concatenation gives, only with an explicit culture. A null value becomes an empty string, just as null plus ";" gives only the separator today, so a missing description still leaves its column blank. Guids and enum values keep their usual text. The biomass columns keep their fallback to 0, because the expressions themselves do not change.

The quoting follows the common CSV convention. A value that contains a semicolon, a quotation mark, a carriage return or a line feed is enclosed in quotation marks, and each quotation mark inside it is doubled. With the new code, "Stand 12; north" is written as a quoted value followed by one semicolon, so the row has 28 columns again. A plain value such as "Stand 12" still gives "Stand 12;" with no quotation marks.

The quotation mark deserves a separate remark, because a description that contains one also looks different from now on. Such a value does not break the columns today, but a raw quotation mark at the start of a field can make a CSV reader swallow the following separators. Once quoting exists in the file, an unescaped quotation mark would also be ambiguous. Quoting it is therefore part of the same rule and not an extra.

The test for these characters comes after the formatting, not before it. A CultureInfo can be customised, and its decimal separator could in principle be a semicolon. Since the check looks at the final text, such a number would be quoted like any other value. The check also applies to every column, so I do not have to decide which columns count as text.

The header row can keep its own writes. Its names are literals that already end in the separator, and none of them contains a character that would need quoting. I do want the documentation of buildHeaders to say this, because the header and the rows now take different paths. addTreeRows can no longer be static, since writeField reads the culture from the instance, but it is private and its parameters stay the same. The comment on culture above AreaFactor also becomes wrong and has to describe the new rule.

A test should log one unit under Swedish thread culture three times: with the default logger, with an explicit null culture and with the invariant culture. The first two should give "2,5" for an area factor of 2.5, and the third should give "2.5". Another test should use descriptions with a semicolon, a quotation mark and a line break, and check that a CSV reader gets back the exact text and the value of each later column. A last case should confirm that a row of plain values under the default logger contains no quotation marks.

@@ -3,12 +3,15 @@
  * first call on an instance picks a timestamped file name and writes a header row. Later calls on
  * the same instance append only data rows to that same file. For each treatment unit, prediction
  * unit and requested period up to the unit's current period, one row is written per tree. Rows can
- * be filtered by species and can skip removed or invalid trees.
+ * be filtered by species and can skip removed or invalid trees. Numbers follow the culture given to
+ * the constructor, or the current culture if none is given. Values that contain a semicolon, a
+ * quotation mark or a line break are quoted.
  */
 using Teldevex.Heureka.BaseLayer.AppSettings;
 using Teldevex.Heureka.DomainLayer.AppSettings;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -21,6 +24,31 @@
         /// the same file.
         /// </summary>
         private string _fileName;
+
+        /// <summary>
+        /// A value containing any of these would break the row if it were written unquoted.
+        /// </summary>
+        private static readonly char[] _charactersToQuote = { ';', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Formats the values of every row this instance writes, so that one file never mixes
+        /// formats; null means the culture that is current when a row is written.
+        /// </summary>
+        private readonly CultureInfo _culture;
+
+        public TreatmentUnitLogger()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that formats numbers with the given culture, for example the invariant
+        /// culture for a log that is read by a program. Null selects the current culture.
+        /// </summary>
+        public TreatmentUnitLogger(CultureInfo culture)
+        {
+            _culture = culture;
+        }
 
         public void LogTreesInTreatmentUnitsToFile(
             IEnumerable<TreatmentUnit> treatmentUnits, IList<int> periods,
@@ -64,7 +92,8 @@
 
         /// <summary>
         /// Each column name is followed by a semicolon, including the last, so rows end with a
-        /// trailing separator; the column order must match the writes in addTreeRows.
+        /// trailing separator; the column order must match the writes in addTreeRows. The names
+        /// contain no character that needs quoting, so they are written as they are.
         /// </summary>
         private static void buildHeaders(StreamWriter writer)
         {
@@ -99,7 +128,7 @@
             writer.WriteLine();
         }
 
-        private static void addTreeRows(
+        private void addTreeRows(
             StreamWriter writer, IEnumerable<TreatmentUnit> treatmentUnits,
             IList<int> periods, ISet<SpeciesGroupCode> species,
             bool onlyActiveTrees)
@@ -121,42 +150,59 @@
                         if (onlyActiveTrees && (category & (TreeCategoryType.RemovedTree |
                                                             TreeCategoryType.InvalidTree)) != 0) continue;
 
-                        writer.Write(unit.OwningAreaDescription + ";");
-                        writer.Write(unit.Description + ";");
-                        // Numbers are turned into text through string concatenation, so their
-                        // format, including the decimal separator, follows the current culture.
-                        writer.Write(unit.AreaFactor + ";");
-                        writer.Write(unit.GetBefore(period).MeanHeightExclOverstorey + ";");
-                        writer.Write(pu.SiteData.Description + ";");
-                        writer.Write(pu.PlotArea + ";");
-                        writer.Write(pu.ProductivePlotArea + ";");
-                        writer.Write(period + ";");
-                        writer.Write(unit.GetYear(period) + ";");
-                        writer.Write(tree.OriginalTreeGuid + ";");
-                        writer.Write(tree.OriginalId + ";");
-                        writer.Write(tree.Species + ";");
-                        writer.Write(tree.DiameterArray[period] + ";");
-                        writer.Write(tree.AgeBHArray[period] + ";");
-                        writer.Write(tree.AgeTotalArray[period] + ";");
-                        writer.Write(tree.GetCalculationAgeTotal(period) + ";");
-                        writer.Write(tree.HeightArray[period] + ";");
-                        writer.Write(tree.VolumeArray[period] + ";");
-                        writer.Write(tree.StemsArray[period] + ";");
+                        // Every column goes through writeField, which applies the logger's
+                        // culture, quotes the value if needed and adds the separator.
+                        writeField(writer, unit.OwningAreaDescription);
+                        writeField(writer, unit.Description);
+                        writeField(writer, unit.AreaFactor);
+                        writeField(writer, unit.GetBefore(period).MeanHeightExclOverstorey);
+                        writeField(writer, pu.SiteData.Description);
+                        writeField(writer, pu.PlotArea);
+                        writeField(writer, pu.ProductivePlotArea);
+                        writeField(writer, period);
+                        writeField(writer, unit.GetYear(period));
+                        writeField(writer, tree.OriginalTreeGuid);
+                        writeField(writer, tree.OriginalId);
+                        writeField(writer, tree.Species);
+                        writeField(writer, tree.DiameterArray[period]);
+                        writeField(writer, tree.AgeBHArray[period]);
+                        writeField(writer, tree.AgeTotalArray[period]);
+                        writeField(writer, tree.GetCalculationAgeTotal(period));
+                        writeField(writer, tree.HeightArray[period]);
+                        writeField(writer, tree.VolumeArray[period]);
+                        writeField(writer, tree.StemsArray[period]);
                         // When the period's biomass entry is null, each biomass column is written
                         // as 0 instead of left blank.
-                        writer.Write((tree.BiomassArray[period]?.Total ?? 0) + ";");
-                        writer.Write((tree.BiomassArray[period]?.Stem ?? 0) + ";");
-                        writer.Write((tree.BiomassArray[period]?.Bark ?? 0) + ";");
-                        writer.Write((tree.BiomassArray[period]?.Branch ?? 0) + ";");
-                        writer.Write((tree.BiomassArray[period]?.DeadBranch ?? 0) + ";");
-                        writer.Write((tree.BiomassArray[period]?.Needle ?? 0) + ";");
-                        writer.Write((tree.BiomassArray[period]?.StumpAndRoot5mm ?? 0) + ";");
-                        writer.Write((tree.BiomassArray[period]?.Root2to5mm ?? 0) + ";");
+                        writeField(writer, tree.BiomassArray[period]?.Total ?? 0);
+                        writeField(writer, tree.BiomassArray[period]?.Stem ?? 0);
+                        writeField(writer, tree.BiomassArray[period]?.Bark ?? 0);
+                        writeField(writer, tree.BiomassArray[period]?.Branch ?? 0);
+                        writeField(writer, tree.BiomassArray[period]?.DeadBranch ?? 0);
+                        writeField(writer, tree.BiomassArray[period]?.Needle ?? 0);
+                        writeField(writer, tree.BiomassArray[period]?.StumpAndRoot5mm ?? 0);
+                        writeField(writer, tree.BiomassArray[period]?.Root2to5mm ?? 0);
                         // The same per-period category used by the filter above is written as the
                         // last column.
-                        writer.Write(tree.TreeCategoryArray[period] + ";");
+                        writeField(writer, tree.TreeCategoryArray[period]);
                         writer.WriteLine();
                     }
         }
+
+        /// <summary>
+        /// Writes one value followed by the semicolon separator. A null value leaves the column
+        /// blank.
+        /// </summary>
+        private void writeField(StreamWriter writer, object value)
+        {
+            var text = string.Format(_culture ?? CultureInfo.CurrentCulture, "{0}", value);
+
+            // Checked after formatting, so that it also covers a culture whose number format
+            // contains a semicolon. Quotation marks inside a quoted value are doubled.
+            if (text.IndexOfAny(_charactersToQuote) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+
+            writer.Write(text);
+            writer.Write(';');
+        }
     }
 }
